The Products helper, which reduces a tree log to its products' mesh lines, silently drops some of them. When two mesh lines directly follow each other the second is lost, and so is one that ends the log without a line break. A comparison of two states can then pass although a product differs. Every mesh line of the last tree should count, and a test should hold this.

Products cuts the log at the last "Manager_Elec (0, 0, 0)" and collects lines indented by exactly six spaces that carry a mesh count, keeping the pose and scale before " mesh=" and the colour at the end. The pattern begins with a line break and also ends with one. Matches cannot overlap, so the break that closes one match is used up and cannot open the next. A mesh line directly below a matched one is therefore skipped, and the search resumes at the break after it. For the same reason a mesh line at the very end of the log, with no break behind it, never matches.

Take a tree in which a sofa line with mesh=96, a legs line with mesh=24 and a cushion line with mesh=12 stand directly below each other, then a table.obj line at four spaces, then a table line with mesh=48 that ends the log. The present pattern returns only the cushion and the sofa: the sofa takes the break that legs needs, the cushion is found again through the break after legs, and the table has no closing break. If legs moves from height 0.1 to 0.2, the result is the same string. That is the harmful part, because a helper used to compare states then reports equality where there is a difference.

The cause is only that the closing break is consumed, so I turn it into a lookahead that accepts a line break or the end of the text. The same example then gives cushion, legs, sofa and table, in sorted order. The lazy part before the optional colour still has to run on until the colour, or nothing, is followed by the end of the line, so the colour is captured as before and textures and bounds stay out. Splitting the log into lines and matching each one would also work, but it would rebuild the helper for a fault that sits in its last few characters. I use \z rather than $, since $ in .NET also matches just before a final break and I want the end to mean the end.

Results can only gain lines, never lose or reword any. Whether the trees of the designs really contain adjacent mesh lines still has to be checked; a product made of several meshes would probably produce them. If so, the undo and redo comparison becomes stricter, which is what its name promises.

The test should work on a written log instead of a running scene, so that the adjacent lines and the missing final break are certain to be there. It should pin the exact four lines, show that a line from an earlier tree stays out, that a trailing break makes no difference, and that moving the second of two adjacent meshes changes the result.

@@ -20,7 +20,8 @@
         static string Products(string log)
         {
             string last = log.Substring(log.LastIndexOf("Manager_Elec (0, 0, 0)"));
-            return string.Join("\n", Regex.Matches(last, @"\n      (\S+ \([^\n]*?) mesh=\d+[^\n]*?( color=\([^)]*\))?\n").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value).OrderBy(s => s));
+            // The line's end is only looked at, not consumed: it is also the start of the next mesh line, and the log's last line may have none.
+            return string.Join("\n", Regex.Matches(last, @"\n      (\S+ \([^\n]*?) mesh=\d+[^\n]*?( color=\([^)]*\))?(?=\n|\z)").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value).OrderBy(s => s));
         }
 
         static Transform Selected { get { return ProductsController.Instance.CurrentProduct; } }
@@ -121,6 +122,32 @@
         }
 
         [Fact]
+        public void TheComparedProductsHoldEveryMeshLineOfTheLastTree()
+        {
+            // Three meshes directly below each other, and one that ends the log; the first tree is an older one.
+            string log = string.Join("\n",
+                "Manager_Elec (0, 0, 0)",
+                "      sofa (9, 0, 1.5) mesh=96",
+                "Manager_Elec (0, 0, 0)",
+                "    sofa.obj (0, 0, 1.5)",
+                "      sofa (0, 0, 1.5) mesh=96 bounds=(-1, 0, -0.425)..(1, 0.8, 0.425) color=(1.02, 1.02, 1.02)",
+                "      legs (0, 0.1, 1.5) rot=(0, 315, 0) mesh=24",
+                "      cushion (0, 0.4, 1.5) mesh=12 texture=\"fabric.png\" color=(1.69, 1.69, 1.69)",
+                "    table.obj (-1.2, 0, -0.6)",
+                "      table (-1.2, 0, -0.6) mesh=48");
+            string expected = string.Join("\n",
+                "cushion (0, 0.4, 1.5) color=(1.69, 1.69, 1.69)",
+                "legs (0, 0.1, 1.5) rot=(0, 315, 0)",
+                "sofa (0, 0, 1.5) color=(1.02, 1.02, 1.02)",
+                "table (-1.2, 0, -0.6)");
+            Assert.Equal(expected, Products(log));
+            Assert.Equal(expected, Products(log + "\n"));
+
+            // A move of the second of two adjacent meshes is a difference.
+            Assert.NotEqual(expected, Products(log.Replace("legs (0, 0.1, 1.5)", "legs (0, 0.2, 1.5)")));
+        }
+
+        [Fact]
         public void EveryEditIsUndoneThenRedoneExactly()
         {
             // The copy's undo clears the selection, so the size and height before it are undone on the product they were made on.
